Logging out editors from the online trace list by packet name is too broad. It reaches every open trace editor with a packet of that name, even one connected to another device or belonging to another project. Two devices can easily carry a trace of the same name, so working on one ends monitoring on the other. Only editors on the same device in the same project should be logged out. The application trace list should also match its prefix character by character, as the logout does, so that the result does not depend on regional settings.

The logout method walks all open editors, keeps those of type ITraceEditor, projects each one to its Manager and calls Logout on every manager whose PacketName equals the requested name. The name is the only criterion. Once the projection to Manager has happened, the loop no longer holds the editor, so it has no way to ask which device or project the match belongs to.

That matters because a packet name does not identify a packet across a workspace. Copying an application to a second device, or having two similar stations in one project, probably yields the same packet names on both. The rest of the dialog works on one device: DeletePacket goes through the wrapped editor's own Manager, and DeviceName reads the object behind that editor's DeviceGuid. The logout is the member that steps outside that boundary.

Take two open editors with project handle 0, one on device PLC_1 and one on PLC_2, both showing a packet called Application.Trace, with the dialog opened from the PLC_1 editor. Today a logout for Application.Trace calls Logout on both managers, and the PLC_2 user loses the recording view for no reason. With the device taken into account, the name still matches twice, but the DeviceGuid differs for the second editor, so only the PLC_1 editor is logged out. A second PLC_1 editor showing the same packet is still logged out too, which is the reason for looking beyond the wrapped editor in the first place.

The identity I want is the project handle plus DeviceGuid. DeviceName already passes exactly this pair to GetObjectToRead to find the device, so it is the file's own notion of which device an editor belongs to. Comparing the Guid alone would be weaker: a copied project file can probably carry the same object Guids under a different handle. Comparing DeviceName strings would be worse, since names can repeat between projects and each comparison would cost an object read.

Another option is to log out only the wrapped editor. That would be simple, but it would leave other editors on the same device attached to a packet that is about to disappear, and the method clearly intends to cover them. I keep the walk over all open editors and narrow the match. The comparison goes into a small private method, IsOnSameDevice, so the meaning of the pair is stated once and the comment at DeviceName can refer to it.

The order of the conditions deserves a little care. I test the packet name first and the device second, so ProjectHandle and DeviceGuid are read only for editors that would have been logged out anyway. Editors showing some other packet are asked nothing new. I assume DeviceGuid is filled in for both application and device traces, since DeviceName relies on it without distinguishing them, but that still has to be checked on a real device trace, particularly where an application sits below a nested device.

The present loop also logs out while it is still enumerating the open editors. If GetEditors hands back a live collection and a logout causes an editor to close or be registered anew, the enumeration could break halfway. Since I am restructuring the query to keep the editor itself, I collect the matches into a list first and log out afterwards. The consequence is that all packet names are read before the first logout rather than in between, which suits a request to log out whatever shows this packet now. If one Logout throws, the exception still reaches the caller and the remaining editors are not processed, just as today.

The listing has a related inconsistency in how it treats names. The logout uses string.Equals, which is ordinal, while GetOnlineTraces calls StartsWith with only the prefix, which compares by the current culture. Suppose the application prefix is "Zähler." with the single character U+00E4 and a record is named with an a followed by the combining mark U+0308. The culture comparison normally treats the two as equal and lists the record, although an ordinal comparison of those names says they differ. With StringComparison.Ordinal the record is not listed, and the answer is the same on every workstation.

This second case is rare, because ordinary identifiers in plain ASCII mostly compare alike either way. I still want it settled together with the logout, because both places answer whether a packet is the one this dialog deals with. A device trace continues to accept every record before the prefix is looked at, and an empty prefix still matches every name. StringComparison lives in the System namespace, so that using directive becomes necessary, and I spell the ordinal mode out in the logout as well even though it is already what string.Equals does.

Several comments would become false or incomplete otherwise. The header says that every open editor showing a packet is logged out, and the summary on the logout method says much the same, so both have to describe the device limit. DeletePacket gets a short summary saying that it logs nobody out itself, since the two operations are easy to assume linked. The signatures stay as they are, so callers need no change; what they notice is only the narrower effect.

Tests should cover same name on the same device, same name on another device in the same project, same DeviceGuid under another project handle, and a different name on the same device. Only the first may be logged out, and with two such editors both must be. For the listing, one test should run the combining mark example under a fixed culture and expect it to be left out for an application trace and kept for a device trace.

@@ -1,8 +1,13 @@
 /*
  * Gives the online trace list dialog a narrow interface to one trace editor and the global
  * environment. Most members forward to the editor. Others read device or application names from
- * the object manager, or log out every open trace editor that shows a given packet.
+ * the object manager, or log out the open trace editors that show a given packet of this device.
+ *
+ * The same packet name can occur on several devices. For the logout a packet is therefore
+ * identified by the project handle and the DeviceGuid of its editor together with its name.
+ * Packet names and prefixes are always compared ordinally.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
@@ -23,7 +28,8 @@
         /// <summary>
         /// Records are uploaded lazily as the sequence is enumerated, and again on each new
         /// enumeration. Device traces pass unfiltered, while application traces are kept only if
-        /// the packet name starts with the editor's application prefix.
+        /// the packet name starts with the editor's application prefix. The prefix is compared
+        /// ordinally, so the result does not depend on the current culture.
         /// </summary>
         public IEnumerable<TraceRec> GetOnlineTraces()
         {
@@ -34,7 +40,8 @@
                 // The cast to the concrete TraceEditor is needed because UploadRecord is used
                 // through that class.
                 TraceRec record = ((TraceEditor)_editor).UploadRecord(strRecord);
-                if (_editor.IsDeviceTrace() || record.PacketName.StartsWith(_editor.ApplicationPrefix))
+                if (_editor.IsDeviceTrace()
+                    || record.PacketName.StartsWith(_editor.ApplicationPrefix, StringComparison.Ordinal))
                 {
                     yield return record;
                 }
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the packet through the manager of the wrapped editor. No editor is logged out
+        /// here, see <see cref="LogoutFromEditorByPacketName"/> for that.
+        /// </summary>
         public void DeletePacket(string stPacketName)
         {
             _editor.Manager.DeletePacket(stPacketName);
@@ -66,17 +77,35 @@
 
         /// <summary>
         /// Goes through every open trace editor, not only the wrapped one, and logs out each one
-        /// whose manager's packet name matches exactly, with case-sensitive ordinal comparison.
+        /// that is on the same device as the wrapped editor and whose manager's packet name
+        /// matches exactly, with case-sensitive ordinal comparison. Editors of another device or
+        /// another project stay logged in, even if their packet has the same name.
         /// </summary>
         public void LogoutFromEditorByPacketName(string stPacketName)
         {
-            foreach(var editor in APEnvironment.Engine.EditorManager.GetEditors().OfType<ITraceEditor>().Select(editor => editor.Manager))
+            // The matches are collected before the first logout, so that a logout cannot disturb
+            // the enumeration of the open editors.
+            List<ITraceEditor> matchingEditors = APEnvironment.Engine.EditorManager.GetEditors()
+                .OfType<ITraceEditor>()
+                .Where(editor => string.Equals(editor.Manager.PacketName, stPacketName, StringComparison.Ordinal)
+                    && IsOnSameDevice(editor))
+                .ToList();
+
+            foreach (ITraceEditor matchingEditor in matchingEditors)
             {
-                if(string.Equals(editor.PacketName, stPacketName))
-                {
-                    editor.Logout();
-                }
+                matchingEditor.Manager.Logout();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given editor belongs to the same device of the same project as the
+        /// wrapped one. The DeviceGuid alone is not enough, because a copied project can contain
+        /// the same object guids.
+        /// </summary>
+        bool IsOnSameDevice(ITraceEditor editor)
+        {
+            return editor.ProjectHandle == _editor.ProjectHandle
+                && editor.DeviceGuid == _editor.DeviceGuid;
         }
 
         public void UploadToDeviceTrace(TraceRec tr)
@@ -88,7 +117,9 @@
         {
             get
             {
-                // The device is read through the editor's DeviceGuid.
+                // The device is read through the editor's DeviceGuid. IsOnSameDevice compares the
+                // same pair of project handle and DeviceGuid, so this is the name of the device
+                // whose editors are logged out.
                 IObjectToRead readDevice = APEnvironment.ObjectMgr.GetObjectToRead(_editor.ProjectHandle, _editor.DeviceGuid);
                 return readDevice.Object.MetaObject.Name;
             }
